Every amount in the schedule totals is shown as a whole number. That suits money, but some rows hold other figures, such as the probability of finding failed, where 0.35 reads as 0 and the row tells the planner nothing.

A row should be able to say how many decimals its amounts are shown with, for all its periods at once, and a grid already on screen should follow. A negative number of decimals should be refused. Rows that ask for nothing must look exactly as today, and the amounts themselves must not be rounded.

The text of a period's amount comes from DisplayValue, and that getter has a single fixed format, "#,##0". The format groups thousands and drops every decimal. For a cost category this is what one wants, since nobody plans a budget in cents. But the format sits in the period class and takes no account of which row the period belongs to, so it applies to every kind of figure alike.

Not every row is a sum of money. ScheduleResultHelper also builds rows described as "probability of finding failed" and "MTBF". A probability lies between 0 and 1, so under the present getter it can only come out as 0 or 1. An amount of 0.35 gives "0", and so does 0.02. The two periods look the same, although one is a far greater chance than the other. An MTBF probably suffers less, but it loses its fraction too.

The choice of decimals belongs to the row. A row stands for one category, and its periods all hold the same kind of figure, so it would be odd for period 3 to read 0.35 and period 4 to read 0. The row already carries a presentation setting of this sort in FontWeight, a settable property next to PeriodTotals. I follow that pattern with a DecimalPlaces property on ScheduledResultTotalRow that passes its value to each period in PeriodTotals. The period needs its own copy because DisplayValue is computed there and the period has no reference back to its row.

I considered letting callers give a whole format string instead. It would be more flexible, but it makes each caller repeat the grouping part, and a malformed string would only fail later, when the text is read, probably from inside a binding. A count of decimals is all the need amounts to, and it can be checked on the spot. Another way would be to guess the precision from the size of the number, showing decimals for anything below 1. That would change money rows as well, since a cost of 0.4 would suddenly gain decimals, and a single row could mix both styles. An explicit setting with zero as its default avoids this.

The default has to reproduce today's text exactly. With zero decimals the getter still uses the literal "#,##0", so nothing about grouping, rounding or the sign of small negative amounts can differ. I prefer that to switching to the standard "N" format, which looks equivalent but would leave me arguing about corner cases for no benefit. With more than zero decimals the format becomes "#,##0." followed by that many zeros, so trailing zeros are kept and the figures in a row line up. Both forms go through the same ToString overload as now, so separators keep following the current culture.

With concrete values, in a culture that uses a comma for thousands and a point for decimals: 0.35 gives "0" under the present getter, and "0.35" once its row asks for two decimals. 1234.56 gives "1,235" today and still does on a row that asks for nothing, while two decimals turn it into "1,234.56". An amount of 2 on a two-decimal row reads "2.00", which is the intended effect of using zeros rather than optional digits.

A negative count has no meaning. Without a check it would surface as an exception from the string constructor inside the DisplayValue getter, far from the mistake. So the row's setter throws ArgumentOutOfRangeException before it stores anything or touches a period, and a refused value leaves the row as it was. The setter on the period is internal, which keeps other assemblies going through the row and its check. The exception type needs the System namespace, so that import comes in as well.

Notification matters because the setting can change after the grid is bound. The period raises a change for DisplayValue as well as for DecimalPlaces, otherwise the cells would keep their old text until something else refreshed them. ActualNumber is not touched, and that is important in two ways: the stack chart plots "ActualNumber" against "PeriodName", so its columns keep their heights, and any comparison of an amount with a budget still sees the full figure.

There is one limit to keep in mind. The row hands its setting to the periods that are in PeriodTotals at that moment. A period added to the collection later would show whole numbers until the property is set again. I expect the periods are created along with the row and then only given amounts, so I do not think watching the collection is worth the extra code, but that should be checked in the helper. Choosing decimals for the probability and MTBF rows also belongs there, as a follow-up; until then every row looks as it does now.

A test should pin down the default first: a new row with 1234.56 in a period reads "1,235" under a fixed culture. Next, setting two decimals on the row should give "1,234.56" there and "0.35" for an amount of 0.35, in every period of the row, with ActualNumber unchanged. Setting it back to zero should restore the whole number. A negative value should throw and leave both the row's setting and the displayed texts alone. Finally, a listener on a period should see a change raised for DisplayValue when the row's decimals change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -7,11 +8,12 @@
 {
     /// <summary>
     /// One row of the schedule totals: a cost category (or the total) with one amount per period
-    /// of the horizon.
+    /// of the horizon. The row decides how many decimals its amounts are shown with.
     /// </summary>
     public class ScheduledResultTotalRow : SimpleNotifyObject
     {
         private bool isBold;
+        private int decimalPlaces;
 
         public ScheduledResultTotalRow(int horizon, string rowDescription)
         {
@@ -26,6 +28,30 @@
         public string RowDescription { get; set; }
 
         public ObservableCollection<ScheduledResultPeriodTotal> PeriodTotals { get; private set; }
+
+        /// <summary>
+        /// The number of decimals shown for every amount of the row. Zero, the default, shows whole
+        /// numbers; a row that holds a probability or another small figure needs more.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals cannot be negative.");
+                }
+
+                decimalPlaces = value;
+                foreach (ScheduledResultPeriodTotal periodTotal in PeriodTotals)
+                {
+                    periodTotal.DecimalPlaces = value;
+                }
+
+                OnPropertyChanged("DecimalPlaces");
+            }
+        }
 
         public FontWeight FontWeight
         {
@@ -45,6 +71,7 @@
     {
         private double actualNumber;
         private bool isTooHigh;
+        private int decimalPlaces;
 
         public ScheduledResultPeriodTotal(int periodNumber)
         {
@@ -72,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of decimals in DisplayValue. It is set through the row, so that all periods
+        /// of a row read alike; ActualNumber keeps its full precision.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            internal set
+            {
+                decimalPlaces = value;
+                OnPropertyChanged("DecimalPlaces");
+                OnPropertyChanged("DisplayValue");
+            }
+        }
+
         public bool IsTooHigh
         {
             get { return isTooHigh; }
@@ -83,9 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// The amount as text, rounded to DecimalPlaces.
+        /// </summary>
         public string DisplayValue
         {
-            get { return ActualNumber.ToString("#,##0"); }
+            get
+            {
+                string format = DecimalPlaces == 0 ? "#,##0" : "#,##0." + new string('0', DecimalPlaces);
+                return ActualNumber.ToString(format);
+            }
         }
 
         public Brush Background
